When a service is started from the console, its start parameters are cut at every space, so a value that contains a space, such as a path under "My Data", reaches OnStart in pieces with the quote characters still attached. Let users wrap such a value in double quotes so that it arrives as one parameter without them. Two double quotes in a row inside a quoted value should mean one literal quote, and a quote left open should run to the end. Parameter strings without quotes must split exactly as they do now. Describe the quoting in the class summary.

StartHandler receives the start parameters as a single string and, when it is not empty, hands OnStart the result of parameter.Split(' '). That call knows nothing except the space character. The class summary promises that the parameters reach the application as if OnStart were called as part of a service start, and there each start parameter is its own array element and may contain spaces. From the console there is no way to express such a value, so the gap lies in the one expression that builds the array.

Take import "C:\My Data\in.csv" fast as the parameter string. Today OnStart gets four elements: import, then "C:\My with its leading quote, then Data\in.csv" with its trailing quote, then fast. A service that reads its second argument as a path gets a broken one, and fast sits at index 3 instead of 2. With quoting understood, the array has three elements: import, C:\My Data\in.csv and fast. That is what the person typing the line meant.

I want this inside the class rather than in each service. A derived OnStart could glue the pieces together again, but it would have to interpret the quotes itself and would carry console concerns into code that also runs under the service control manager. A regular expression could do the splitting too, but the rules for doubled quotes and open quotes are easier to read and check in a short loop with one flag. So a private static helper takes the string and returns the array, and StartHandler calls it where it calls Split now.

Strings without any quote have to come out the same as before, including the less pretty cases. Split(' ') turns a  b, with two spaces, into a, an empty string and b, and a trailing space gives a trailing empty element. Collapsing those would be tempting, but a service may count positions, and nothing about quoting requires it. The loop therefore closes an element at every space outside quotes, even when the element is empty, and always adds the last one after the loop. That matches Split for any input free of quotes. The existing branch for a null or empty string keeps passing an empty array, so the helper never sees null.

For literal quotes I choose doubling inside a quoted section over a backslash escape. These parameters are likely to be Windows paths, and with a backslash escape a quoted directory ending in a backslash would swallow its own closing quote. With doubling, "C:\My Data\" yields C:\My Data\ and backslashes never mean anything special. A pair of quotes standing alone gives an empty parameter, because the second quote has no third one after it and simply closes the section. Quotes may also begin in the middle of an element, so path="C:\My Data" becomes path=C:\My Data.

One behaviour does change for existing input: a quote character that used to be passed through literally is now syntax. That is inherent in the request, and a literal quote remains possible through doubling. A quote that is never closed extends the element to the end of the string. I prefer that to throwing, since StartHandler has no error path of its own for malformed parameters. It still has to be checked that the console hands its parameter text over with the quotes intact; it probably does, as this handler receives one unsplit string.

The class summary should mention the quoting, because anyone starting a service from the command line needs to know the rule. The helper needs a list and a string builder, so two more namespaces from the standard library are imported. A test can derive a small service that records the arguments of OnStart and pin down the quoted path, the doubled quote, the lone empty pair, the open quote, and a  b with its empty middle element, which guards the compatibility promise.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Galbemex.Core.v2.AppConsole
 {
@@ -6,6 +8,9 @@
     /// Service base with the following functionality:
     /// Can be started from command line with parameters (as long as the service is not installed as an actual service)
     /// All parameters will still be given to as parameters to the application as OnStart were called as part of ServiceStart (if it had actually been a service in the usual sense)
+    /// When started from the command line, a parameter containing spaces can be enclosed in double quotes, e.g. "C:\My Data".
+    /// The enclosing quotes are not part of the parameter. Inside quotes, two double quotes in a row give one literal quote.
+    /// A quote that is never closed extends to the end of the parameters.
     /// </summary>
     public class AppConsoleServiceBase : System.ServiceProcess.ServiceBase
     {
@@ -38,7 +43,7 @@
             if(Environment.UserInteractive)
                 System.Console.WriteLine("\n************ Initialization complete *************\n");
             if (!string.IsNullOrEmpty(parameter))
-                OnStart(parameter.Split(' '));
+                OnStart(SplitParameters(parameter));
             else
                 OnStart(new string[0]);
         }
@@ -51,6 +56,40 @@
         }
 
 
+        /// <summary>
+        /// Splits at every space outside double quotes. Repeated spaces give empty parameters,
+        /// just like string.Split does.
+        /// </summary>
+        static string[] SplitParameters(string parameter)
+        {
+            List<string> result = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < parameter.Length; i++)
+            {
+                char c = parameter[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < parameter.Length && parameter[i + 1] == '"')
+                    {
+                        current.Append(c);
+                        i++;
+                    }
+                    else
+                        inQuotes = !inQuotes;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    result.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(c);
+            }
+            result.Add(current.ToString());
+            return result.ToArray();
+        }
+
         protected virtual void RegisterCommands(AppConsole appConsole)
         {
         }
